In self-promoted meetings, a user who already holds the moderator role cannot authenticate as moderator again. AuthenticateModerator allows self-promotion only while no user at all holds the moderator role, and the requesting user is counted too. A sitting moderator who authenticates again, for example after a reconnect or a client retry, gets NotAuthorized because of their own role. The sitting moderator should get Success. Everyone else should behave as today: allowed while nobody holds the role, and denied while someone else does.

AuthenticateModerator starts from a NotAuthorized result and then switches on Mode. In the Selfpromoted case it ignores the token and only asks IsThereAnyModerators(). If that returns false, the result is replaced by a Success result. If it returns true, the NotAuthorized result stays. IsThereAnyModerators walks every entry in Users and returns true as soon as one has a non-null role whose Id is 2. The userId that AuthenticateModerator receives plays no part in this branch.

The cause is that the rule "you may promote yourself only if nobody holds the role" is applied to the requester as well. Once a user has become moderator, most likely because the caller follows a successful self-promotion with UpdateRole(2, userId), the next AuthenticateModerator call from that same user sees a moderator in Users. That moderator is the user themselves, and the call is refused. The meeting's own moderator can never authenticate again until someone calls CleanAllRoles or reassigns the role. A reconnecting client or a simple retry is enough to hit this.

Two examples. Say Users holds A with role Id 2 and B with role Id 1, and Mode is Selfpromoted. Today AuthenticateModerator(token, A) calls IsThereAnyModerators(), gets true because of A, and returns Success false with Status NotAuthorized. AuthenticateModerator(token, B) returns the same. After the fix, A gets Success true with Status Success, because A already holds the role. B still gets NotAuthorized, because someone other than B holds it. In a second case nobody has a role and B asks. IsThereAnyModerators() is false, so B gets Success today and still gets Success after the fix.

I see two ways to fix this. One is to exclude the requester from the count, so the question becomes "is any other user a moderator?" The other is to let a requester who already holds the role through, and keep the existing "nobody holds it" rule for everyone else. They differ when two users hold role 2 at once, which UpdateRole does not prevent. Under exclusion, each of those two moderators would be refused, because the other one counts. That repeats the same lock-out the task wants removed. So I take the second rule. The Selfpromoted condition becomes "the caller is a moderator, or there are no moderators at all". It reads directly as the intent, and it leaves every caller who is not a moderator exactly where they are today.

To check whether the caller is a moderator, I look the user up with Users.Find on User_Details.uniqueId, as UpdateRole, IsUserInRole and ValidateToken already do. Then I apply the same role test that IsThereAnyModerators uses. If the uniqueId appears more than once, the earliest entry decides, which matches the documented behaviour of the other lookups. An unknown userId gives no user, so the new part of the condition is false and the decision falls back to !IsThereAnyModerators(), exactly as today. I deliberately do not change how unknown users are treated in this mode. That is not what this task is about.

The test "role is not null and Role.Id is 2" would now be needed in two places. I pull it into a private static predicate that takes a CFC_User, and I replace the literal 2 with a private constant named for the moderator role. IsThereAnyModerators then becomes Users.Any over that predicate, which gives the same answer for every list, so its public behaviour stays the same. The new lookup for the caller is a private helper. It does not belong on IRoleManager, and adding it there would force every other implementation to follow.

The constant's value stays 2, and nothing about the Roles list passed in changes. The shipped example builds Roles with Participant as 1 and Moderator as 2, and other code probably relies on role Id 2 meaning moderator too. Resolving the moderator Id by name from Roles would be a wider change, and it would depend on names nobody has promised. Keeping 2 but giving it a name means both checks are guaranteed to mean the same thing.

Strict mode is untouched. It still goes through ValidateToken, which looks up the user, rejects an empty or unparsable Guid, and maps the check-in service verdict onto Success or NotAuthorized. Unmanaged and the default branch still leave the initial NotAuthorized in place. The example program uses Strict mode, so it sees no difference.

Three comments become false and need mending. The comment above the Selfpromoted case says self-promotion succeeds only while no user holds role Id 2; it has to say that a sitting moderator is also let through. The comment inside IsThereAnyModerators mentions Id 2 and the null check, which now live in the predicate. The file header describes how moderator authentication depends on Mode, and it should state the self-promoted rule, since a reader of the class summary would otherwise expect the old lock-out.

I also check that the new condition adds no side effects. The lookup and IsThereAnyModerators only read Users. The result objects are built the same way as before. Nothing touches CFCInstance or the reconnect record. The short-circuiting OR means that when the caller is already a moderator, the full scan is skipped. That is only a small saving, but it also means the answer for a moderator never depends on how many other moderators exist.

One remaining edge case is a user whose Role is set but whose Id is not the moderator Id, for example role 1. The predicate is false for them, so they fall through to the "nobody holds it" rule. That is right: holding some role is not the same as being the moderator. A user with a null Role is handled the same way, as before.

The tests should use Manager(ModeratedMode.Selfpromoted) and pin down four cases. First, with no moderators, any known user gets Success. Second, when a user already has role 2, AuthenticateModerator for that same user returns Success true with Status Success; this fails today. Third, with one user on role 2, a different user gets Success false with Status NotAuthorized. Fourth, when two users both hold role 2, each of them gets Success. A test of IsThereAnyModerators before and after UpdateRole(2, id), and again after CleanAllRoles, would confirm that the refactored scan still answers as before.

@@ -5,7 +5,8 @@
  * report the outcome instead of throwing. Assigning a role also records the role Id against the
  * user's reconnect Id in the CFCRx singleton, and CleanAllRoles clears both places, so the two
  * stay in step. Moderator authentication depends on Mode and, in strict mode, on the check-in
- * service.
+ * service. In self-promoted mode a user who already holds the moderator role may authenticate
+ * again, and anyone else only while nobody holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class RoleManager : IRoleManager
     {
+        // Id of the role that counts as moderator for self-promotion and IsThereAnyModerators.
+        private const int ModeratorRoleId = 2;
+
         public List<CFC_User> Users { get; set; }
         public List<Role> Roles { get; set; }
 
@@ -145,10 +149,11 @@
                     break;
                 case ModeratedMode.Unmanaged:
                     break;
-                // Self-promotion succeeds only while no user holds role Id 2; the token is not
-                // looked at in this mode.
+                // Self-promotion succeeds for a user who already holds the moderator role, so a
+                // sitting moderator is not locked out by their own role, and for anyone else only
+                // while no user holds it; the token is not looked at in this mode.
                 case ModeratedMode.Selfpromoted:
-                    if (!IsThereAnyModerators())
+                    if (IsUserModerator(userId) || !IsThereAnyModerators())
                     {
                         result = new RoleManagerResult() { Success = true, Status = RoleManagerResultStatus.Success };
                     }
@@ -200,9 +205,22 @@
 
         public bool IsThereAnyModerators()
         {
-            // True when at least one user's role has Id 2; users with no role are skipped by the
-            // null check.
-            return Users.Any(x => x.User_Details.Role != null && x.User_Details.Role.Id == 2);
+            // True when at least one user's role has the moderator Id; users with no role are
+            // skipped by IsModerator.
+            return Users.Any(IsModerator);
+        }
+
+        private bool IsUserModerator(Guid userId)
+        {
+            // Find returns the first match, as in the other lookups; an unknown userId is never
+            // a moderator.
+            var user = Users.Find(x => x.User_Details.uniqueId == userId);
+            return user != null && IsModerator(user);
+        }
+
+        private static bool IsModerator(CFC_User user)
+        {
+            return user.User_Details.Role != null && user.User_Details.Role.Id == ModeratorRoleId;
         }
 
         public void CleanAllRoles()
